When a scanned carton code resolves to several labels, the scan result only lists them, so the app has to add up the quantities itself before picking. The result should also give the labels' total quantity and say whether they cover more than one item, since a mixed total is not a usable pick quantity.

PickScanLabelReturnData hands the app the label collection found from a carton code, PackingLabelDatas, and nothing that summarises it. The total matters later: on submit, the standard pick task compares the summed Qty of the labels with PickQty and throws a ValidationException when they differ. Today each client has to repeat that sum, and has to notice for itself when a carton holds more than one item.

I want both facts on the result itself, derived from the list whenever they are read. The alternative is plain settable properties like the neighbouring ones, but the scan code adds labels to the list after it has created the object, so every place that adds one would have to remember to refresh the stored figures. Getter-only members cannot drift from the list, and no caller has to change. They need System.Linq, which I import here.

Take two labels of item A with Qty 10 and 15. At present the result carries just the two entries; with the change it also reports LabelTotalQty 25 and IsMixedItem false. With A at 10 and B at 5, the total is 15 and IsMixedItem is true, which warns the client not to use 15 as a pick quantity. I keep the plain sum in that case instead of returning zero or throwing, because the scan itself is still valid, and the comment states the limit. Items are told apart by ItemCode only; differing lots of one item do not count as mixed.

An empty list gives 0 and false. The list has a public setter, so it can be null, and reading the new members must not fail where returning the object is fine today; that also gives 0 and false. The response probably gains two extra fields once serialised, and it still has to be checked that existing clients ignore unknown ones. A test should pin the single-item, mixed, empty and null cases, plus a label added after the first read.

@@ -2,6 +2,7 @@
 using CYVIVO.WMS.Labels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace CYVIVO.WMS.Shipment.Interfaces.Data
 {
     /// <summary>
@@ -22,6 +23,22 @@
         /// </summary>
         public List<PackingLabelData> PackingLabelDatas { get; set; } = new List<PackingLabelData>();
         /// <summary>
+        /// 标签数量合计，根据标签集合实时计算
+        /// 混料(IsMixedItem为true)时仅为各标签数量之和，不能直接作为拣选数量
+        /// </summary>
+        public decimal LabelTotalQty
+        {
+            get { return PackingLabelDatas?.Sum(p => p.Qty) ?? 0; }
+        }
+        /// <summary>
+        /// 是否混料：标签集合中包含多种物料编码
+        /// 同一物料的不同批号不算混料
+        /// </summary>
+        public bool IsMixedItem
+        {
+            get { return PackingLabelDatas?.Select(p => p.ItemCode).Distinct().Count() > 1; }
+        }
+        /// <summary>
         /// 自动拣选时，根据条码反查出的在手集合
         /// </summary>
         public List<LpnOnHandData> LpnOnHandDatas { get; set; } = new List<LpnOnHandData>();
